A side point of a clearing-time cross-section survey is measured by either TS or GPS, but its raw-data number, CL length and height can only be written one by one. When a point is measured again with the other instrument, the old number stays behind unless the caller remembers to clear it, and nothing tells which instrument the position came from. Let callers record a TS or GPS measurement as a whole, detach a point from its raw data, and ask for its source. Refuse non-finite values without touching the point. Existing properties must behave as before.

XRadialMeasurePnt exposes the measurement of a side point as four independent values: TSRawID, GPSRawID, CLLength and Height. Each setter forwards its value to the wrapped record and does nothing else. That is fine for loading and saving, but a measurement is not four unrelated facts. The CL length and the height come from one observation, and the raw-data number says which observation that was.

The weakness shows when a point is measured again. Suppose it has TSRawID 120, no GPS number, CLLength 3.5 and Height 12.40, and is then observed by GPS with raw number 45, giving 3.62 and 12.37. A caller that writes GPSRawID, CLLength and Height today ends up with TSRawID 120 and GPSRawID 45 side by side. The position is the GPS one, yet the point still claims a TS observation it no longer rests on.

Callers can avoid this only by knowing the rule themselves. XRadialMeasureControl does know it in at least one place: it assigns TSRawID from the raw data and then sets GPSRawID to null on the record before updating the database. The rule that one number replaces the other therefore lives with a caller, while the class that holds both numbers says nothing about it.

Reading has the matching gap. To learn where a point came from, a caller has to compare two nullable numbers. BaseXSecRoadPoleForm and XSecRoadDrawTool both take TSRawID.Value, which throws when the number is absent, as it would be for a point measured only by GPS. Whether each of those spots is already guarded still has to be checked, but a direct answer about the source would make such a guard easy to write.

The obvious shortcut is to let the TSRawID setter clear GPSRawID, and the other way round. I reject it because those setters are plain pass-throughs today, and something that fills a point field by field, in whatever order, would suddenly lose a number. Assigning null would raise its own question too: should it clear the other side or not? The setters keep their exact effect, and I only extend their comments to say that the other number is left alone.

Instead I add two operations beside the properties, SetTSMeasurement and SetGPSMeasurement. Each takes a raw number, the CL length and the height, and both go through one private SetMeasurement that receives the two numbers as nullable values. The TS variant passes null for GPS and the GPS variant passes null for TS, so the exclusivity rule is written down once. The raw number is a plain int in the public signatures, because a measurement without a number is not one of these two cases.

With the example above, SetGPSMeasurement(45, 3.62, 12.37) leaves TSRawID null, GPSRawID 45, CLLength 3.62 and Height 12.37. No order of calls has to be remembered and no second assignment can be forgotten. Recording a TS measurement afterwards swaps the numbers back in the same way, whatever the point held before.

For the reading side I add a nested enum RawDataSource and a read-only RawSource property. It is worked out from the two numbers on every read rather than kept in a field. The record can be replaced through the internal property and its numbers can be written directly, as XRadialMeasureControl does, so a remembered source could drift away from the truth. Computing it also means that nothing new needs storing.

The enum needs four values, not two. None covers a point with neither number. Both covers a point where the two are filled, which the present setters allow and saved data may therefore contain. Picking TS silently in that case would hide exactly the inconsistency I am concerned with, so I report it and let the caller decide. I nest the enum in the class because its meaning is tied to this point and a nested name cannot collide with another type in the namespace.

Sometimes a position is kept while its link to an observation no longer holds, for instance after someone types a different length by hand. The CLLength and Height setters do not touch the raw numbers, and I leave that so, since a correction does not always mean the observation is void. ClearRawSource gives the caller an explicit way to say so: it nulls both numbers and leaves length and height as they are, after which RawSource is None.

Recording as a whole is only worth having if it cannot stop halfway. SetMeasurement therefore checks both doubles before its first write and throws an ArgumentException naming the parameter when one is NaN or infinite. Take the original point again and a call of SetTSMeasurement(121, double.NaN, 12.40): the exception leaves TSRawID at 120 and CLLength at 3.5. Under the present setters the same NaN lands in CLOffset without a word. Negative and zero lengths are finite and pass, because I have no ground for narrowing what an offset may be. This check needs the System namespace, hence the extra using.

The individual setters do not get this check. Adding it there would change what existing callers may assign, and that is a separate decision. Nothing here writes to the database either; the new operations change the wrapped record in memory just as the properties do, so a caller still has to save it. Moving XRadialMeasureControl over to SetTSMeasurement would be a sensible follow-up, but it depends on whether that code has the new length and height at hand, which still has to be checked.

Tests should pin down the switch in both directions, starting from a point that already carries the other number, and verify all four values afterwards. RawSource deserves one case for each of its four answers, with Both reached by setting the two properties directly. A refused NaN or infinity, once for the length and once for the height, should leave every earlier value in place. ClearRawSource should keep length and height. One last case should confirm that assigning TSRawID alone still leaves GPSRawID untouched, since existing callers may rest on that.

@@ -2,8 +2,10 @@
  * Wraps one DbXRadialMeasurePnt record, a side point of a clearing-time cross-section survey, as
  * pass-through properties. CLLength reads and writes the record's CLOffset field under a different
  * name. Other app-layer code can reach or replace the record through the internal
- * DbXRadialMeasurePnt property.
+ * DbXRadialMeasurePnt property. A measurement (raw-data number, CL length and height) can also be
+ * recorded as a whole, and RawSource tells which instrument the raw data came from.
  */
+using System;
 using ObveDex.Mobile.DBManager;
 
 namespace ObveDex.Mobile.App
@@ -11,6 +13,19 @@
     public class XRadialMeasurePnt
     {
         /// <summary>
+        /// 測量生データの種別
+        /// </summary>
+        public enum RawDataSource
+        {
+            // Neither number is set.
+            None,
+            TS,
+            GPS,
+            // Both numbers are set, so the source of the position is not clear.
+            Both
+        }
+
+        /// <summary>
         /// 伐開時横断実測ポールフィルナンバーレンジインスタンス
         /// </summary>
         private DbXRadialMeasurePnt m_measurePnt;
@@ -62,7 +77,7 @@
         {
             get { return m_measurePnt.TSRawID; }
             // Nullable, so the point may have no TS raw-data number; the value passes through
-            // unchanged.
+            // unchanged and the GPS number is left alone. SetTSMeasurement replaces both.
             set { m_measurePnt.TSRawID = value; }
         }
         /// <summary>
@@ -71,7 +86,24 @@
         public int? GPSRawID
         {
             get { return m_measurePnt.GPSRawID; }
+            // Leaves the TS number alone; SetGPSMeasurement replaces both.
             set { m_measurePnt.GPSRawID = value; }
+        }
+
+        /// <summary>
+        /// 測量生データの種別を取得
+        /// </summary>
+        public RawDataSource RawSource
+        {
+            get
+            {
+                // Worked out on each read, because the record can be changed or replaced directly.
+                if (TSRawID.HasValue)
+                {
+                    return GPSRawID.HasValue ? RawDataSource.Both : RawDataSource.TS;
+                }
+                return GPSRawID.HasValue ? RawDataSource.GPS : RawDataSource.None;
+            }
         }
 
         /// <summary>
@@ -81,6 +113,7 @@
         {
             // Maps to the record's CLOffset field as a plain double with no Distance wrapper.
             get { return m_measurePnt.CLOffset; }
+            // Changes the length only; the raw-data numbers stay as they are.
             set { m_measurePnt.CLOffset = value; }
         }
 
@@ -90,6 +123,7 @@
         public double Height
         {
             get { return m_measurePnt.Height; }
+            // Changes the height only; the raw-data numbers stay as they are.
             set { m_measurePnt.Height = value; }
         }
 
@@ -130,5 +164,52 @@
             get { return m_measurePnt.Note; }
             set { m_measurePnt.Note = value; }
         }
+
+        /// <summary>
+        /// ＴＳによる測定結果を一括設定
+        /// </summary>
+        public void SetTSMeasurement(int tsRawID, double clLength, double height)
+        {
+            SetMeasurement(tsRawID, null, clLength, height);
+        }
+
+        /// <summary>
+        /// GPSによる測定結果を一括設定
+        /// </summary>
+        public void SetGPSMeasurement(int gpsRawID, double clLength, double height)
+        {
+            SetMeasurement(null, gpsRawID, clLength, height);
+        }
+
+        /// <summary>
+        /// 測量生データとの関連を解除
+        /// </summary>
+        public void ClearRawSource()
+        {
+            // CL length and height stay; only the link to the raw data goes.
+            TSRawID = null;
+            GPSRawID = null;
+        }
+
+        /// <summary>
+        /// 測定結果を一括設定
+        /// </summary>
+        private void SetMeasurement(int? tsRawID, int? gpsRawID, double clLength, double height)
+        {
+            // Checked before the first write, so a refused measurement leaves the old one whole.
+            if (double.IsNaN(clLength) || double.IsInfinity(clLength))
+            {
+                throw new ArgumentException("CL length must be a finite number.", "clLength");
+            }
+            if (double.IsNaN(height) || double.IsInfinity(height))
+            {
+                throw new ArgumentException("Height must be a finite number.", "height");
+            }
+
+            TSRawID = tsRawID;
+            GPSRawID = gpsRawID;
+            CLLength = clLength;
+            Height = height;
+        }
     }
 }
